The pre-save check result only exposes one pass flag per check, on the document as a whole and on each product line. Anyone wanting to know whether everything passed, or which lines to show the user, has to list every flag by hand, and forgetting one silently lets a failed check through. Let the result answer both questions itself, without altering the data exchanged with the server.

BaseVerifyOutPut reports each check through its own boolean, and VerifyBillSerialResultItemDTO does the same for a single line. IsAllBatchNoProductionDueDatePass and IsBatchNoProductionDueDatePass are the last in their classes, and both start out true, so a check that never runs reads as passed. Neither class combines its flags. Code that wants a verdict has to spell out the whole conjunction, and when another check is added, every such conjunction has to be found and extended. A forgotten flag produces no compile error, just a failure that nobody notices.

I want the combination to live next to the flags. BaseVerifyOutPut gets IsAllPass(), which joins its eight document flags, and GetFailedResults(), which returns the lines that failed something. The line class gets its own IsAllPass() over its seven flags, and GetFailedResults() relies on that, so the rule for a line is written once. VerifyBillHandle is generic over T constrained to BaseVerifyOutPut, so members on the base class are reachable there for every kind of output.

A read-only property would look more like its neighbours, but these objects are network results, and a serializer would probably write such a property out as an additional field. Methods leave the payload alone. I also keep the document verdict independent of the lines: it reads only the document flags and does not try to reconcile them with VerifyResults. The counts differ because customer credit belongs to the document and has no line counterpart. Neither method looks at the control settings, so a false flag means the check did not pass, not that saving must be blocked; whether to warn or refuse stays with the caller.

Take an output where IsAllBatchNoProductionDueDatePass is false, the other document flags are true, and VerifyResults holds two lines, one of them with IsBatchNoProductionDueDatePass false. Today a caller that tests only IsAllQtyPass and IsAllCostPass sees true and carries on. With the new members IsAllPass() gives false and GetFailedResults() gives a list with just that one line. In a second case only IsCustomerCreditPass is false and VerifyResults is null. IsAllPass() is again false, while GetFailedResults() gives an empty list, because no line is at fault. I return an empty list there, so a caller can loop over the result directly. It also means an empty list must not be taken as proof that the document passed.

FindAll on List does the filtering, keeps the order of the lines and needs no further import. It builds a new list, so removing entries from it leaves VerifyResults intact, though the line objects themselves are shared. Existing object initialisers, such as the one in the tests that builds a VerifyBeforeSavePostOutput, are unaffected because no property changes. Tests should turn off each flag in turn, on both classes, and expect false every time, since a flag missing from the conjunction is the one mistake that would defeat the purpose. They should also cover a fresh object, the null list, and a mixed list whose failing lines come back in order.

@@ -106,6 +106,31 @@
         ///保质期管理开关是否通过检查
         /// </summary>
         public bool IsAllBatchNoProductionDueDatePass { get; set; } = true;
+
+        /// <summary>
+        /// 单据的所有检查是否都通过，未执行的检查视为通过
+        /// </summary>
+        public bool IsAllPass()
+        {
+            return IsAllOriginalOrderQtyPass
+                && IsAllPricePass
+                && IsAllQtyPass
+                && IsAllCostPass
+                && IsMaxBuyingPricePass
+                && IsMinWholesalePricePass
+                && IsCustomerCreditPass
+                && IsAllBatchNoProductionDueDatePass;
+        }
+
+        /// <summary>
+        /// 获取未通过检查的商品行，没有时返回空列表（客户授信额度等单据级检查不体现在商品行上）
+        /// </summary>
+        public List<VerifyBillSerialResultItemDTO> GetFailedResults()
+        {
+            if (VerifyResults == null)
+                return new List<VerifyBillSerialResultItemDTO>();
+            return VerifyResults.FindAll(item => !item.IsAllPass());
+        }
     }
     /// <summary>
     /// 验证单据是否有足够的销售库存,这是修改前的api,所以叫修改前
@@ -279,5 +304,19 @@
         ///保质期管理开关是否通过检查
         /// </summary>
         public bool IsBatchNoProductionDueDatePass { get; set; } = true;
+
+        /// <summary>
+        /// 该商品行的所有检查是否都通过，未执行的检查视为通过
+        /// </summary>
+        public bool IsAllPass()
+        {
+            return IsOriginalOrderQtyPass
+                && IsPricePass
+                && IsQtyPass
+                && IsCostPass
+                && IsMaxBuyingPricePass
+                && IsMinWholesalePricePass
+                && IsBatchNoProductionDueDatePass;
+        }
     }
 }
